The messages the park hub sends to the scenario detail view are unreliable. Flying back from a scenario's detail to the scenario strip announces only its arrival, although the flight from the hub announces both start and arrival. When a scenario ends while its detail is open, the refresh request always carries scenario id 0, whichever scenario is open. Returning to the strip should announce its start too, and the refresh should carry the open scenario's id. The message rules and the choice of camera target should each live in one place. Destinations, durations, input blocking and the message sent on opening a detail must stay as they are.

The hub talks to the scenario detail view through ScenarioDetailParameters, and every callback of a camera move builds that struct by hand. Each one fills in the fields it remembers, checks IsActiveView with ScenarioDetailViewId, and calls UpdateView. The same few lines stand in seven methods, and the messages have drifted apart because nothing holds them to one rule.

The first drift is in OpenScenarioSelection. When fromParkHub is true, SetDestinationPosition receives a start callback and a completion callback, so the view hears that the camera is moving and later that it has arrived. When fromParkHub is false, the start argument is null. The view then hears nothing for the 0.5 s of the return, and its last message still has currentState set to ScenarioDetail until the arrival message comes. The comment on the struct says isCameraInMovement is true when a move starts, and this path never delivers that.

The second drift is in OnScenarioEnded. In the ScenarioDetail state it sends currentState and shouldRefresh and leaves scenarioID out. A struct field that is not set is 0, and 0 is also the id of the first slot, so the receiver cannot tell a missing id from a real one. The manager has no better value to send, because OpenScenarioDetail uses its argument for one message and then forgets it.

Take scenario 3 as an example. OpenScenarioDetail(3) sends scenarioID 3 with the ScenarioDetail state. If the scenario then ends, the present lines send scenarioID 0, isCameraInMovement false and shouldRefresh true. With the new lines the second message has scenarioID 3 and the other fields are the same. For scenario 0 the two versions agree, which is how such a gap can go unnoticed.

Now take the return from that detail, OpenScenarioSelection(false). Today the view receives one message, on arrival: ScenarioSelection with isCameraInMovement false. Afterwards it receives two: ScenarioSelection with isCameraInMovement true when the move starts, then the same arrival message as before. The added message has exactly the content the flight from the hub already sends at its start, so the view is not given a combination it has never met.

I could patch both spots directly, by passing the existing start callback in the second branch and adding a field to the initializer in OnScenarioEnded. That would cure the symptoms and leave seven copies of the rule to drift again. I prefer one method, UpdateScenarioDetailView, which checks that the view is active, takes the state from currentState and derives the id from it. Callers then say only whether the camera is moving and whether a refresh is wanted.

The id needs somewhere to live, so OpenScenarioDetail stores it in openScenarioID next to the point where it sets currentState. The message uses that value only in the ScenarioDetail state and sends 0 in the other two, which is what hub and strip messages carry today. I do not want to leak the last opened id into those messages, since a receiver could take it as a sign that a detail is still open. If currentState, which is public, were ever set to ScenarioDetail from elsewhere before any detail had been opened, the stored value would be 0 and the message would match the present one.

Opening a detail is the odd move out. It passes null for both callbacks and sends one message straight away, with isCameraInMovement left false although a 0.5 s move has just been requested. It is tempting to make it report start and arrival like the others. I leave it alone, because the view probably fills its panel from that single message, and holding it back or sending it twice could delay or repeat that work. What I do change is the comments, which currently promise start and completion for every move; they should state the exception plainly.

The other half of the work is the choice of destination. OpenScenarioSelection builds a Vector3 in three branches that differ only in x, because y and z always come from CameraScenarioMapPosition. It then clamps x against minWorldLimit and maxWorldLimit, and the return branch repeats the same clamp. Splitting this into a method that picks an x and a method that turns any x into a clamped strip position leaves OpenScenarioSelection with just the two flights, and makes the difference between them easy to see.

The selection order must survive this exactly: the active scenario first, then the first result below zero, then the far right limit. With results [2, 0, -1, -1] and no active scenario, the present loop stops at index 2 and takes the x of that marker's parent slot. The new loop returns from index 2 with the same x. With results [1, 0] nothing is below zero, and both versions end at maxWorldLimit.x. Early returns replace the found flag, and the comparison stays strictly below zero, so a result of 0 still counts as completed.

For the clamp I use Mathf.Clamp, which tests the lower bound first and the upper bound second, like the if and else if it replaces. If the lower limit is 2 and a slot sits at x -1, both versions give 2. An x equal to either limit passes through unchanged. The slot lookup also gets its own small method, since the strip flight and the detail flight both read the parent's position and the reason for using the parent deserves to be written down once.

I keep the order of calls within each method. The strip flight still zooms, disables input, locks the camera and then asks for the move. The arrival callbacks for the strip still notify the view before enabling input, while the hub arrival still enables input before notifying. That last difference looks accidental, but the view's handler might depend on it, so I do not fold the three arrivals into one. The start callbacks for the hub and the strip do the same thing, so those do become one. The 1.5 s and 0.5 s durations and the -7.5 zoom get names, because the same numbers recur across these moves.

For callers the public surface does not move. ParkHubScenarioIconMarker still calls OpenScenarioSelection(true), ParkHubScenarioView and ScenarioMapIconMarker still call OpenScenarioDetail with an id, and ParkHubView still casts its data to ScenarioDetailParameters and branches on the three states. The one thing to check is how ParkHubView reacts to the strip start message when it comes from a detail rather than from the hub. If SetDestinationPosition fires its start callback immediately, that update arrives inside the call that asked for the return. The same already holds when ParkHubView calls GoBackToParkHUB, so it is probably harmless.

A test should pin the message sequence with the detail view active. Opening scenario 3 gives one message with id 3 and isCameraInMovement false; ending the scenario gives id 3 with shouldRefresh true; returning gives a start and an arrival for ScenarioSelection, both with id 0. Opening scenario 3 and then scenario 1 before the scenario ends should refresh 1, not 3. For the target, the results [2, 0, -1, -1], an all-completed list, an active scenario that overrides both, and a slot outside the limits cover every branch. With the view inactive, none of these should call UpdateView at all.

@@ -3,10 +3,11 @@
  * scene object and handles taps on hub markers, either by showing a confirmation dialog that loads
  * the main or water park or by moving to scenario selection. It also moves ParkHubCamera between
  * the hub, the scenario strip and a single scenario's detail. currentState records which of the
- * three is shown, and each camera move sends it to the scenario detail view in
- * ScenarioDetailParameters at start and on completion. Moves to and from the strip disable all
- * input, and their completion callbacks re-enable it and switch which ParkHubIconMarkersManager
- * parent is visible.
+ * three is shown. Moves to the strip or the hub send it to the scenario detail view in
+ * ScenarioDetailParameters at start and on completion, while opening a detail sends a single
+ * message right away. Moves to the strip or the hub also disable all input until their completion
+ * callbacks re-enable it, and the visible ParkHubIconMarkersManager parent is switched along with
+ * them.
  */
 using System.Collections.Generic;
 using Copper.Module.ViewManagerSystem;
@@ -24,8 +25,10 @@
 	public enum ParkHubState { ParkHub, ScenarioSelection, ScenarioDetail };
 
 	/// <summary>
-	/// Payload for the scenario detail view. isCameraInMovement is true when a move starts and
-	/// false when it ends, and only OnScenarioEnded sets shouldRefresh.
+	/// Payload for the scenario detail view. scenarioID is the open scenario in the ScenarioDetail
+	/// state and 0 in the other two. isCameraInMovement is true when a move to the strip or the hub
+	/// starts and false when it ends. Opening a detail sends one message with it false. Only
+	/// OnScenarioEnded sets shouldRefresh.
 	/// </summary>
 	public struct ScenarioDetailParameters
 	{
@@ -54,6 +57,17 @@
 	/// </summary>
 	private const int GameDialogViewId = 759887295;
 	private const int ScenarioDetailViewId = 920142288;
+
+	/// <summary>
+	/// Camera move durations in seconds: between the hub and the strip, and between the strip and a
+	/// single scenario's detail.
+	/// </summary>
+	private const float ParkHubMoveDuration = 1.5f;
+	private const float ScenarioDetailMoveDuration = 0.5f;
+	/// <summary>
+	/// Zoom distance shared by the hub and the strip. A detail zooms to its slot's depth instead.
+	/// </summary>
+	private const float DefaultZoomDist = -7.5f;
 
 	private static readonly string ScenarioMarkerPrefabPath = "Items/ParkHub_MapMarker";
 	/// <summary>
@@ -83,6 +97,12 @@
 
 	private GameObject scenarioMarkerPositions;
 	public ParkHubState currentState;
+
+	/// <summary>
+	/// Scenario last opened by OpenScenarioDetail. Only meaningful while currentState is
+	/// ScenarioDetail.
+	/// </summary>
+	private int openScenarioID;
 
 	private ParkHubCamera parkHubCamera;
 
@@ -189,79 +209,95 @@
 	{
 		currentState = ParkHubState.ScenarioSelection;
 
-		parkHubCamera.SetZoomDist(-7.5f, false, true);
+		parkHubCamera.SetZoomDist(DefaultZoomDist, false, true);
 		InputSystem.DisableAllInputs();
 
 		if (fromParkHub)
 		{
 			parkHubCamera.LockMovement(true);
 
-			Vector3 targetPosition = Vector3.zero;
-			// Target order: the active scenario, then the first scenario with a negative result,
-			// otherwise the far right limit. Example: results [2, 0, -1, -1] with no active
-			// scenario pick marker 2.
-			if (Account.Instance.ActiveScenario != ScenarioManager.ScenarioType.None)
+			Vector3 targetPosition = GetScenarioMapPosition(GetNextScenarioX());
+			parkHubCamera.SetDestinationPosition(targetPosition, ParkHubMoveDuration, OnCameraMoveStart, OpenScenarioSelectionOnComplete, false);
+		}
+		else
+		{
+			// Keeps the current x and only restores the scenario map height and depth.
+			Vector3 targetPosition = GetScenarioMapPosition(parkHubCamera.CameraTarget.transform.position.x);
+			parkHubCamera.SetDestinationPosition(targetPosition, ScenarioDetailMoveDuration, OnCameraMoveStart, BackFromScenarioSelectionOnComplete, false);
+		}
+	}
+
+	/// <summary>
+	/// The x the strip should open at: the active scenario, then the first scenario with a negative
+	/// result, otherwise the far right limit. Example: results [2, 0, -1, -1] with no active
+	/// scenario pick marker 2.
+	/// </summary>
+	private float GetNextScenarioX()
+	{
+		if (Account.Instance.ActiveScenario != ScenarioManager.ScenarioType.None)
+		{
+			return GetScenarioSlotPosition((int)Account.Instance.ActiveScenario).x;
+		}
+
+		for (int i = 0, count = Account.Instance.ScenarioResults.Count; i < count; i++)
+		{
+			if (Account.Instance.ScenarioResults[i] < 0) //not yet completed
 			{
-				// Uses the parent slot's position because the marker itself sits at a local offset
-				// inside its slot.
-				targetPosition = new Vector3(scenarioMapMarkers[(int)Account.Instance.ActiveScenario].transform.parent.position.x, parkHubCamera.CameraScenarioMapPosition.y, parkHubCamera.CameraScenarioMapPosition.z);
+				return GetScenarioSlotPosition(i).x;
 			}
-			else
-			{
-				bool found = false;
-				for (int i = 0, count = Account.Instance.ScenarioResults.Count; i < count; i++)
-				{
-					if (Account.Instance.ScenarioResults[i] < 0) //not yet completed
-					{
-						targetPosition = new Vector3(scenarioMapMarkers[i].transform.parent.position.x, parkHubCamera.CameraScenarioMapPosition.y, parkHubCamera.CameraScenarioMapPosition.z);
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
-				{
-					targetPosition = new Vector3(parkHubCamera.maxWorldLimit.x, parkHubCamera.CameraScenarioMapPosition.y, parkHubCamera.CameraScenarioMapPosition.z);
-				}
-			}
-
-			// Clamps x to the camera's world limits so the move never ends outside them.
-			if (targetPosition.x < parkHubCamera.minWorldLimit.x)
-			{
-				targetPosition.x = parkHubCamera.minWorldLimit.x;
-			}
-			else if (targetPosition.x > parkHubCamera.maxWorldLimit.x)
-			{
-				targetPosition.x = parkHubCamera.maxWorldLimit.x;
-			}
-
-			parkHubCamera.SetDestinationPosition(targetPosition, 1.5f, OpenScenarioSelectionOnStart, OpenScenarioSelectionOnComplete, false);
-		}
-		else
-		{
-			// Keeps the current x and only restores the scenario map height and depth.
-			Vector3 targetPosition = new Vector3(parkHubCamera.CameraTarget.transform.position.x, parkHubCamera.CameraScenarioMapPosition.y, parkHubCamera.CameraScenarioMapPosition.z);
-
-			if (targetPosition.x < parkHubCamera.minWorldLimit.x)
-			{
-				targetPosition.x = parkHubCamera.minWorldLimit.x;
-			}
-			else if (targetPosition.x > parkHubCamera.maxWorldLimit.x)
-			{
-				targetPosition.x = parkHubCamera.maxWorldLimit.x;
-			}
-
-			parkHubCamera.SetDestinationPosition(targetPosition, 0.5f, null, BackFromScenarioSelectionOnComplete, false);
-		}
-	}
-
-	private void OpenScenarioSelectionOnStart()
-	{
-		ScenarioDetailParameters parameters = new ScenarioDetailParameters { currentState = currentState, isCameraInMovement = true };
-		if (ViewManager.Instance.IsActiveView(ScenarioDetailViewId))
-		{
-			ViewManager.Instance.UpdateView(ScenarioDetailViewId, parameters);
-		}
+		}
+
+		return parkHubCamera.maxWorldLimit.x;
+	}
+
+	/// <summary>
+	/// Camera position on the strip for the given x, at the scenario map height and depth. Clamps x
+	/// to the camera's world limits so a move never ends outside them.
+	/// </summary>
+	private Vector3 GetScenarioMapPosition(float x)
+	{
+		float clampedX = Mathf.Clamp(x, parkHubCamera.minWorldLimit.x, parkHubCamera.maxWorldLimit.x);
+		return new Vector3(clampedX, parkHubCamera.CameraScenarioMapPosition.y, parkHubCamera.CameraScenarioMapPosition.z);
+	}
+
+	/// <summary>
+	/// Uses the parent slot's position because the marker itself sits at a local offset inside its
+	/// slot.
+	/// </summary>
+	private Vector3 GetScenarioSlotPosition(int scenarioID)
+	{
+		return scenarioMapMarkers[scenarioID].transform.parent.position;
+	}
+
+	/// <summary>
+	/// Shared start callback of every move to the strip or the hub. currentState already holds the
+	/// destination when it runs.
+	/// </summary>
+	private void OnCameraMoveStart()
+	{
+		UpdateScenarioDetailView(true);
+	}
+
+	/// <summary>
+	/// The only place that sends ScenarioDetailParameters. Does nothing while the detail view is not
+	/// active. The scenario id is sent only in the ScenarioDetail state, so hub and strip messages
+	/// never carry the id of a detail that was left.
+	/// </summary>
+	private void UpdateScenarioDetailView(bool isCameraInMovement, bool shouldRefresh = false)
+	{
+		if (!ViewManager.Instance.IsActiveView(ScenarioDetailViewId))
+		{
+			return;
+		}
+
+		ScenarioDetailParameters parameters = new ScenarioDetailParameters
+		{
+			scenarioID = currentState == ParkHubState.ScenarioDetail ? openScenarioID : 0,
+			isCameraInMovement = isCameraInMovement,
+			currentState = currentState,
+			shouldRefresh = shouldRefresh
+		};
+		ViewManager.Instance.UpdateView(ScenarioDetailViewId, parameters);
 	}
 
 	/// <summary>
@@ -270,11 +306,7 @@
 	/// </summary>
 	private void OpenScenarioSelectionOnComplete()
 	{
-		ScenarioDetailParameters parameters = new ScenarioDetailParameters { currentState = currentState, isCameraInMovement = false };
-		if (ViewManager.Instance.IsActiveView(ScenarioDetailViewId))
-		{
-			ViewManager.Instance.UpdateView(ScenarioDetailViewId, parameters);
-		}
+		UpdateScenarioDetailView(false);
 
 		InputSystem.EnableAllInputs();
 
@@ -294,11 +326,7 @@
 	/// </summary>
 	private void BackFromScenarioSelectionOnComplete()
 	{
-		ScenarioDetailParameters parameters = new ScenarioDetailParameters { currentState = currentState, isCameraInMovement = false };
-		if (ViewManager.Instance.IsActiveView(ScenarioDetailViewId))
-		{
-			ViewManager.Instance.UpdateView(ScenarioDetailViewId, parameters);
-		}
+		UpdateScenarioDetailView(false);
 
 		InputSystem.EnableAllInputs();
 
@@ -317,17 +345,16 @@
 
 		currentState = ParkHubState.ScenarioDetail;
 
-		ScenarioDetailParameters parameters = new ScenarioDetailParameters { scenarioID = scenarioID, currentState = currentState };
-		Vector3 targetPosition = scenarioMapMarkers[scenarioID].transform.parent.position;
-		parkHubCamera.SetDestinationPosition(targetPosition, 0.5f, null, null, true);
+		openScenarioID = scenarioID;
+
+		Vector3 targetPosition = GetScenarioSlotPosition(scenarioID);
+		parkHubCamera.SetDestinationPosition(targetPosition, ScenarioDetailMoveDuration, null, null, true);
 		parkHubCamera.SetZoomDist(targetPosition.z, true, true);
 		ParkHubIconMarkersManager.Instance.CloseScenarioIconMarkerBubbles();
 		ParkHubIconMarkersManager.Instance.parkHubScenarioIconMarkersParent.SetActive(false);
 
-		if (ViewManager.Instance.IsActiveView(ScenarioDetailViewId))
-		{
-			ViewManager.Instance.UpdateView(ScenarioDetailViewId, parameters);
-		}
+		// The view gets the scenario right away and is not told about the camera move.
+		UpdateScenarioDetailView(false);
 	}
 
 	/// <summary>
@@ -343,28 +370,17 @@
 
 		currentState = ParkHubState.ParkHub;
 		InputSystem.DisableAllInputs();
-		parkHubCamera.SetDestinationPosition(parkHubCamera.CameraStartingPosition, 1.5f, GoBackToParkHUBOnStart, GoBackToParkHUBOnComplete, false);
-		parkHubCamera.SetZoomDist(-7.5f, false, false);
-	}
-
-	private void GoBackToParkHUBOnStart()
-	{
-		ScenarioDetailParameters parameters = new ScenarioDetailParameters { currentState = currentState, isCameraInMovement = true };
-		if (ViewManager.Instance.IsActiveView(ScenarioDetailViewId))
-		{
-			ViewManager.Instance.UpdateView(ScenarioDetailViewId, parameters);
-		}
-	}
-
+		parkHubCamera.SetDestinationPosition(parkHubCamera.CameraStartingPosition, ParkHubMoveDuration, OnCameraMoveStart, GoBackToParkHUBOnComplete, false);
+		parkHubCamera.SetZoomDist(DefaultZoomDist, false, false);
+	}
+
+	/// <summary>
+	/// On arrival, input returns before the view is told. The camera stays locked in the hub.
+	/// </summary>
 	private void GoBackToParkHUBOnComplete()
 	{
-		ScenarioDetailParameters parameters = new ScenarioDetailParameters { currentState = currentState, isCameraInMovement = false };
 		InputSystem.EnableAllInputs();
-
-		if (ViewManager.Instance.IsActiveView(ScenarioDetailViewId))
-		{
-			ViewManager.Instance.UpdateView(ScenarioDetailViewId, parameters);
-		}
+		UpdateScenarioDetailView(false);
 	}
 
 	/// <summary>
@@ -406,11 +422,7 @@
 	{
 		if (currentState == ParkHubState.ScenarioDetail)
 		{
-			if (ViewManager.Instance.IsActiveView(ScenarioDetailViewId))
-			{
-				ScenarioDetailParameters parameters = new ScenarioDetailParameters { currentState = currentState, shouldRefresh = true };
-				ViewManager.Instance.UpdateView(ScenarioDetailViewId, parameters);
-			}
+			UpdateScenarioDetailView(false, true);
 		}
 		else
 		{
